When an inverter is ruled out for the current plant, the selector only answers yes or no. Too few MPP inputs, a missing transformer, too many phases, too much DC power and the company exclusion all look the same, so a user facing an empty inverter list cannot tell what to change. Callers should be able to learn every reason that applies to a given inverter, and how often each reason occurs across a set of inverters, with or without a fixed module-area count. The existing filters must keep accepting and rejecting exactly the same inverters.

The suitability test in InverterSelector is one method, IsSuitable, that returns a bool. It compares the InvMPP count with the number of module areas, checks for a transformer, checks the phase count, checks the DC power and finally applies the company exclusion. Each of these is a distinct fact about the plant and the inverter, yet every failure ends in the same false. By the time the filter has answered, the knowledge of which rule decided is gone.

That matters because the remedies differ completely. Too few MPP inputs means fewer module areas or a larger inverter; a phase conflict points at the cable data; a DC rating that is too high points at the selected module area. I know that the inverter page takes First() of what comes back for both the default filter and the counted one, so somebody has to deal with the case where nothing fits. Today that code has no way to say why.

The cheapest idea is a second method that repeats the conditions and returns a text. I reject it because the two copies would drift: a change to the factor of 3 in the power rule would have to be made twice, and an explanation that disagrees with the filter is worse than none. The rules should exist once, with both the yes-or-no answer and the explanation derived from them.

So I turn the body of IsSuitable into FindRejections, an iterator that yields one InverterRejection value per failed check. IsSuitable becomes the statement that there is no such value. GetRejections hands the complete list to callers, and CountRejections tallies the values over a set of inverters. I use an enum and not message strings, because the wording and its translation belong to whatever displays the result.

Making it an iterator is more than a matter of taste. The present method returns at the first failure of the MPP, transformer or phase check, so an inverter with too few inputs never reaches NumberOfPhases.Value or the selected module area. If the filter collected everything first, it would read values for rejected inverters that it leaves alone today, and a missing one could throw in the middle of filtering. Any stops at the first yielded reason, which keeps that early exit for the filters.

The power rule is slightly different. At present it sets suitable to false and carries on, so the company rule is still evaluated for an inverter that is too powerful. If I yielded the power reason straight away, Any would stop there and NetzSpannung.Value would no longer be read for that inverter. The result would still be false, but the behaviour on incomplete data would shift. I therefore work out both results before reporting either, which keeps the evaluation as it is.

The company rule itself moves into IsCompanyExcluded with its two voltages and its two identifiers untouched. The comparison stays exact, so 230 and 120 are the only voltages that can exclude anything. It is still consulted only when ApplyCompanyRules is set. Having it as a plain bool method lets the iterator read as a list of checks and avoids nesting yields three levels deep.

Take three module areas in the wiring and an inverter with two InvMPP entries, with a count of 0. Under the present lines 2 < 3 holds and the answer is false, with nothing further. Under the new lines the filter still answers false, and GetRejections returns TooFewMpp, followed by anything else that is wrong with that inverter.

Now let the same inverter have three phases and a DC_PowerRating of 16, while the cable data is single-phase, no transformer is needed, IsAnlagenWr is false, the company rules are off and the selected area's Generatorleistung is 5. Today the answer is again only false. Now the list is TooFewMpp, TooManyPhases and DcPowerTooHigh, because 16 is above 15. With a rating of 15 the last entry disappears, since the comparison is strictly greater.

The module-area count needs care. A nonzero count replaces the count from the wiring and ends the checks after the phase test, as does IsAnlagenWr. I keep this by ending the iteration at the same spot, so in the example a passed count of 3 gives TooFewMpp and TooManyPhases but never DcPowerTooHigh. Both new public methods take the same count, with 0 meaning what it means for the default filter; otherwise an explanation could name a rule that the filter in use never applied.

For the tally, an inverter with two faults counts under both reasons, so the totals may add up to more than the number of inverters. I think that is the useful reading, because it shows how common each obstacle is, but it has to be written down. A reason that rules out nothing has no entry in the dictionary, and an empty set gives an empty dictionary. The caller supplies the inverters, since the repository probably applies its own constraints to whatever it returns and would then hide exactly the ones worth explaining.

One consequence remains. Asking for all reasons does evaluate the later checks for an inverter that already failed an earlier one, so a product without a phase count can raise an exception there on single-phase cable data even though the filter would have stopped sooner. I leave that as it is: reading an unknown phase count as acceptable would be a new rule, and the filter already behaves the same way for any inverter that gets that far.

Nothing changes for existing callers. GetDefaultFilter and GetFilter keep their signatures and still let other product types through, and IsSuitable keeps its name and parameters. The plant state is still read when a filter is evaluated, because Any runs the iterator immediately and GetRejections turns it into a list before returning. No caller ever holds an unevaluated sequence that would later see a different wiring.

Tests should pin down the agreement first: for a range of inverters, the filter accepts exactly when GetRejections is empty for the same count. Then I would check each reason alone, several together in check order, the power limit at 15 and just above it, and the early end for a nonzero count and for IsAnlagenWr. For CountRejections, an inverter with two faults should appear under both reasons, and a suitable one under none. The selector reads its state from singletons, so these tests probably need some setup of the plant model.

@@ -6,6 +6,8 @@
  * inverters with IsSuitable against the current wiring, the cable data and the selected module
  * area. SetApplyCompanyRules switches on an extra company exclusion that depends on the grid
  * voltage.
+ * GetRejections lists every reason for which an inverter is ruled out, and CountRejections totals
+ * the reasons over a set of inverters. Both rest on the same checks as the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
 namespace InverterSelection
 {
+    /// <summary>
+    /// The reasons for which InverterSelector rules out an inverter, in the order of its checks.
+    /// </summary>
+    enum InverterRejection
+    {
+        /// <summary>The inverter has fewer MPP inputs than there are module areas.</summary>
+        TooFewMpp,
+
+        /// <summary>The plant needs a transformer and the inverter has none.</summary>
+        TransformerMissing,
+
+        /// <summary>The cable data is single-phase and the inverter has more phases.</summary>
+        TooManyPhases,
+
+        /// <summary>The DC power rating is too high for the selected module area.</summary>
+        DcPowerTooHigh,
+
+        /// <summary>The company rules exclude the inverter at the present grid voltage.</summary>
+        CompanyExcluded
+    }
+
     class InverterSelector
     {
         static private InverterSelector instance;
@@ -136,8 +159,8 @@
 
         public Func<IProduct, bool> GetDefaultFilter()
         {
-            // Passing 0 makes IsSuitable take the MPP count from the wiring's module areas and run
-            // all checks.
+            // Passing 0 makes IsSuitable take the MPP count from the wiring's module areas and
+            // apply all checks. GetRejections with 0 gives the reasons behind this filter.
             Func<IProduct, bool> filter = (p => p is Products_PVInvGridConn ? IsSuitable(p as Products_PVInvGridConn, 0) : true);
             return filter;
         }
@@ -145,13 +168,42 @@
         public Func<IProduct, bool> GetFilter(int aAnzModulfelder)
         {
             // A nonzero count replaces the module-area count and makes IsSuitable stop after the
-            // phase check.
+            // phase check. GetRejections with the same count gives the reasons behind this filter.
             Func<IProduct, bool> filter = (p => p is Products_PVInvGridConn ? IsSuitable(p as Products_PVInvGridConn, aAnzModulfelder) : true);
             return filter;
         }
 
 
 
+        /// <summary>
+        /// Lists every reason for which the inverter is ruled out, in the order of the checks. The
+        /// list is empty if the inverter is suitable. The count means the same as for GetFilter,
+        /// and 0 applies the checks of GetDefaultFilter.
+        /// </summary>
+        public List<InverterRejection> GetRejections(Products_PVInvGridConn inverter, int moduleAreaCount)
+        {
+            return FindRejections(inverter, moduleAreaCount).ToList();
+        }
+
+        /// <summary>
+        /// Counts for each reason how many of the inverters it rules out. An inverter with several
+        /// reasons counts under each of them, and a reason that rules out none has no entry.
+        /// </summary>
+        public Dictionary<InverterRejection, int> CountRejections(IEnumerable<Products_PVInvGridConn> inverters, int moduleAreaCount)
+        {
+            var counts = new Dictionary<InverterRejection, int>();
+            foreach (Products_PVInvGridConn inverter in inverters)
+            {
+                foreach (InverterRejection rejection in FindRejections(inverter, moduleAreaCount))
+                {
+                    int count;
+                    counts.TryGetValue(rejection, out count);
+                    counts[rejection] = count + 1;
+                }
+            }
+            return counts;
+        }
+
         public Products_PVInvGridConn FindInverterById(Guid b)
         {
             return repository.GetEntityFromID(b) as Products_PVInvGridConn;
@@ -159,8 +211,17 @@
 
         private bool IsSuitable(Products_PVInvGridConn m, int moduleAreaCount)
         {
-            bool suitable = true;
-
+            // Any stops at the first reason, so the later checks do not run for an inverter that
+            // is already ruled out.
+            return !FindRejections(m, moduleAreaCount).Any();
+        }
+
+        /// <summary>
+        /// Yields a reason for each failed check. The checks run only as far as the caller
+        /// enumerates.
+        /// </summary>
+        private IEnumerable<InverterRejection> FindRejections(Products_PVInvGridConn m, int moduleAreaCount)
+        {
             // The wiring is read on each call, so a filter reflects the state when it is
             // evaluated, not when it was created.
             PvSystem pvSystem = InverterWiringController.GetInstance().Verschaltung;
@@ -174,13 +235,15 @@
             // For example, three module areas and an inverter with two InvMPP entries lead to
             // rejection.
             if (m.InvMPP.Count < nMppBenoetigt)
-                return false;
+            {
+                yield return InverterRejection.TooFewMpp;
+            }
 
             if (summary.AnyNeedsTrafo())
             {
                 if (!m.WithTransformer.ToBool())
                 {
-                    return false;
+                    yield return InverterRejection.TransformerMissing;
                 }
             }
             // Single-phase cable data rules out inverters with more than one phase.
@@ -188,44 +251,48 @@
             {
                 if (1 < m.NumberOfPhases.Value)
                 {
-                    return false;
+                    yield return InverterRejection.TooManyPhases;
                 }
             }
             // When IsAnlagenWr is set or a module-area count was passed, the checks end here and
             // the power and company rules are skipped.
             if (InverterWiringController.GetInstance().Verschaltung.IsAnlagenWr || moduleAreaCount != 0)
             {
-                return true;
+                yield break;
             }
 
             // A DC_PowerRating above three times the selected module area's Generatorleistung is
             // unsuitable, so with Generatorleistung 5 up to 15 passes.
-            if (m.DC_PowerRating > (ModelClass.Instance.PVModule.ModulfeldSelected.Generatorleistung * 3))
-            {
-                suitable = false;
-            }
-
-            if (ApplyCompanyRules)
-            {
-                double d_Vges = ModelClass.Instance.KabelData.NetzSpannung.Value;
-                // The comparison is exact, so 230.0 matches and 229.9 does not, and voltages other
-                // than 230 and 120 exclude no company.
-                if (d_Vges.Equals(230))
-                {
-                    if (m.Company.ID == new Guid(StringTable.StringTable.GetString2(202142)))
-                    {
-                        return false;
-                    }
-                }
-                else if (d_Vges.Equals(120))
-                {
-                    if (m.Company.ID == new Guid(StringTable.StringTable.GetString2(202218)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return suitable;
+            bool dcPowerTooHigh = m.DC_PowerRating > (ModelClass.Instance.PVModule.ModulfeldSelected.Generatorleistung * 3);
+
+            // Both results are worked out before either is reported, so the company rules are also
+            // evaluated for an inverter that is too powerful.
+            bool companyExcluded = ApplyCompanyRules && IsCompanyExcluded(m);
+
+            if (dcPowerTooHigh)
+            {
+                yield return InverterRejection.DcPowerTooHigh;
+            }
+            if (companyExcluded)
+            {
+                yield return InverterRejection.CompanyExcluded;
+            }
+        }
+
+        private bool IsCompanyExcluded(Products_PVInvGridConn m)
+        {
+            double d_Vges = ModelClass.Instance.KabelData.NetzSpannung.Value;
+            // The comparison is exact, so 230.0 matches and 229.9 does not, and voltages other
+            // than 230 and 120 exclude no company.
+            if (d_Vges.Equals(230))
+            {
+                return m.Company.ID == new Guid(StringTable.StringTable.GetString2(202142));
+            }
+            if (d_Vges.Equals(120))
+            {
+                return m.Company.ID == new Guid(StringTable.StringTable.GetString2(202218));
+            }
+            return false;
         }
     }
 }
